When a file cannot be opened or printed, the user only gets a message with its path and has to find the folder by hand. For a file that exists, the message should also ask whether to open that folder, so the user can go straight to the output. If the file is missing, the message should stay as it is.

Both open and print end in the same dead end. If the system has no program for the file, open falls through its empty catch, tries xdg-open and then shows a box with an OK button. When print fails, it shows a similar box. Both texts name the full path, but the user then has to retype it or click through to it. A folder can usually still be opened on a machine that has no viewer for the file type, so offering that costs little and helps in just this situation.

The steps open already takes, the shell first and then xdg-open, suit a folder as well as a file. I therefore move them into oeffne, which reports success as a bool, and leave open as a thin caller. Calling open itself for the folder would be shorter, but a failure there would bring up the file message again, this time about a folder. Both messages go through meldeAblage, which takes the first sentence and the title, so the wording and titles stay as they are and only the question is added.

The offer only makes sense if the file is there. The program also opens a help PDF from its Resources folder, which could be missing from an installation; in that case File.Exists is false and the box keeps its old text, OK button and icon. GetFullPath comes before GetDirectoryName so that a bare file name also leads to a real folder. If the folder cannot be opened either, nothing more happens, because the path has already been shown.

Take an existing C:\Ablage\liste.rtf with no program assigned. Today the box gives the path and OK. With the change it adds the question with Yes and No, and Yes opens C:\Ablage. If liste.rtf does not exist, the box is the same as today. A test should pin down both cases for open and for print, and also that No opens nothing.

@@ -59,25 +59,39 @@
         /// </summary>
         public static void open(string filename)
         {
+            if (!oeffne(filename))
+                meldeAblage("Die Datei kann auf diesem Rechner nicht geöffnet werden.", "Ausgabe", filename);
+        }
+
+        static bool oeffne(string filename)
+        {
             try
             {
                 Process.Start(new ProcessStartInfo(filename) { UseShellExecute = true });
-                return;
+                return true;
             }
             catch
             {
             }
-            if (!starte("xdg-open", filename))
-                MessageBox.Show("Die Datei kann auf diesem Rechner nicht geöffnet werden. Sie liegt unter\n\n" + filename,
-                    "Ausgabe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return starte("xdg-open", filename);
         }
 
         public static void print(string filename)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix ? starte("lp", filename) : druckeWindows(filename))
                 return;
-            MessageBox.Show("Die Datei kann nicht gedruckt werden. Sie liegt unter\n\n" + filename,
-                "Drucken", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            meldeAblage("Die Datei kann nicht gedruckt werden.", "Drucken", filename);
+        }
+
+        // Nennt den Ort der Datei und bietet an, ihren Ordner zu öffnen, wenn es sie gibt.
+        static void meldeAblage(string meldung, string titel, string filename)
+        {
+            string text = meldung + " Sie liegt unter\n\n" + filename;
+            if (!File.Exists(filename))
+                MessageBox.Show(text, titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (MessageBox.Show(text + "\n\nSoll der Ordner geöffnet werden?", titel,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                oeffne(Path.GetDirectoryName(Path.GetFullPath(filename)));
         }
 
         static bool druckeWindows(string filename)
